Boost timing mixes two clocks. The time left on a boost runs down in the racer's scaled time, but the progress sent to the boost effects is measured against the game clock, so a slowed racer's effect runs ahead of its real boost. The smoothed boost readout also ignores the length of the step it is given, so racers updated with longer steps fade too slowly. Put the whole boost on the racer's own time. Also keep the per-level boost settings in one place instead of repeating them for each level. Racers at normal time scale, updated every physics step, should behave as they do now.

A boost has three moving parts: the lifetime that runs down, the progress value handed to racer.fxController.SetBoostTime, and boostNormal, the smoothed readout. At present they do not share a clock. boostLifetime loses deltaTime, which is the racer's own step. Progress starts from Time.time - boostTime, which is game time. boostNormal goes through the four-argument Mathf.SmoothDamp, which takes Time.deltaTime by itself and never sees the step the engine was given.

The progress formula is where this does visible harm. It adds the game time since the chain began to the scaled time still left, and treats the sum as the total duration. That sum only means something when both numbers run at the same rate. Once racer.timeScale is anything other than 1, the fraction is made of two different units.

Take a racer at timeScale 0.5 whose stage 1 boost begins at Time.time 10 with a duration of 4. At Time.time 12 the lifetime has lost 1 and stands at 3. The present lines compute time as 2 and duration as 5, so the effect is told 0.4, although only a quarter of the boost is spent. With elapsed time counted in the same steps as the lifetime, the result is 1 / (1 + 3) = 0.25, which is right.

The same racer at timeScale 1 is the control case. At Time.time 11 the present lines give 1 / (1 + 3) = 0.25, and counting steps gives 1 / (1 + 3) as well. The two can differ by a fraction of a step if SetBoost is called between physics steps, because boostTime then falls at a moment no step lines up with. I accept that; the counted value is the one that matches what the lifetime has actually lost.

So I add a private boostElapsed that grows by deltaTime in the branch where the boost is active, right after the lifetime shrinks by the same amount. The alternative that suggests itself is to multiply Time.time - boostTime by racer.timeScale. That is wrong as soon as the scale changes in the middle of a boost, because it applies the current scale to time already spent. Accumulating steps handles a changing scale with no extra work.

boostTime is public, so I keep it and keep stamping it with Time.time at stage 1. Something else may read it, and changing its meaning to scaled time would be a silent break. Its comment should now say that progress is measured elsewhere, since the name otherwise invites the next person to use it for that again.

The chain behaviour has to survive. A second SetBoost climbs a stage and replaces the lifetime, but only stage 1 restarts the clock, so progress covers the whole chain. If a boost has run for 1 second and a stage 2 boost of 4 seconds arrives, progress shortly afterwards is close to 1 / (1 + 4) = 0.2, and at timeScale 1 that is what the present formula gives too. Resetting boostElapsed next to the boostTime stamp keeps that rule in one spot. I also clear it where the expired boost clears its power, lifetime and stage, so the idle state is consistent. The reset in SetBoost still earns its place, because boostStage is public and could be zeroed from outside before the next tick.

The fade has the other half of the clock problem. I know that Racer passes Time.fixedDeltaTime in one call and Time.fixedDeltaTime * aiUpdateFrequency in another. With a fixed step of 0.02 and a frequency of 4, one call takes 0.08 off the lifetime but moves boostNormal by only 0.02 worth of smoothing. If those calls come every fourth step, as they probably do, such a racer's readout takes about four times as long to rise and fall as it should.

Passing deltaTime to the longer SmoothDamp overload fixes that, with Mathf.Infinity as the speed limit, which is what the short form uses. For a racer stepped every fixed step at timeScale 1, the value passed equals what the short form picks up by itself during a physics step, so nothing changes there. Slowed racers and racers with longer steps do see a different boostNormal, and anything that follows that value, such as visuals or stability, will follow the corrected one.

One hazard comes with an explicit step. SmoothDamp can divide by its step when the value reaches its target, and a step of zero would then leave a NaN in boostNormalVelocity that never clears. I only smooth when deltaTime is above zero. A racer whose time is stopped simply holds its readout, which is also the sensible result.

The second part is the repetition. Stages 1 to 3 in the boost switch are the same three statements with a different field name, and GetBoost is another switch over the same fields. Every timing change would have to be made or checked three times. An array indexed by stage, with index 0 as the no-boost level, lets the active branch fetch its level once through GetBoost and lets GetBoost shrink to a range check. Levels outside 1 to 3 still give the no-boost level. I considered keeping the four fields and only calling GetBoost from the tick, but that leaves the second switch and the separate fields in place for no gain.

Loading and upgrading stay written out by level, because VehicleStats exposes boostLevel1 to boostLevel3 as separate members and I do not want to touch that type. ReloadConfig keeps the same sequence for the idle level: copy level 2, then set hoverForceFactor to 1 and speed to 0. That already relies on BoostLevel being copied by value, and an array element behaves just as the field did. The array holds default levels until stats are loaded, as the fields did.

The switch has a case for stage 0 with lifetime still left, which zeroes power and lifetime. SetBoost cannot produce that state, but the fields are public. I fold it into the condition, so an active boost needs both a stage above 0 and time remaining; otherwise the idle branch clears everything and hides the effect on that same tick. A stage above 3 set by hand used to leave boostPower at its last value, and now gets the no-boost level. The hover factor stays a local starting at 1, rather than being read from the idle level, so an engine whose stats never loaded keeps its hover force.

A test should drive Update with known steps and pin a few things. At timeScale 0.5 a boost a quarter spent reports 0.25. A change of scale halfway through never makes progress jump backwards. A second stage continues the chain's elapsed time while a fresh chain starts from zero. Four steps of 0.02 and one of 0.08 bring boostNormal to nearly the same value, not an identical one, since SmoothDamp is itself an approximation. Last, a zero step leaves boostNormal finite and unchanged, and GetBoost returns the no-boost level for -1, 0 and 4.

@@ -5,7 +5,7 @@
  * nearest track point. Update sums gravity, drag, thrust, boost, hover and steering forces into a
  * velocity change, turns the racer to match the track surface, and refreshes public readouts such
  * as engineNormal, overpowerNormal and boostNormal. SetBoost raises the boost stage, and Update
- * uses it up and expires it.
+ * uses it up and expires it, timing the whole boost in the racer's scaled time.
  */
 using UnityEngine;
 
@@ -114,34 +114,53 @@
     private float gravityEnginePowerVelocity;
 
     /// <summary>
-    /// Time.time when stage 1 of the current boost chain began.
+    /// Time.time when stage 1 of the current boost chain began. This is unscaled by the racer's
+    /// timeScale, so boost progress is measured with boostElapsed instead.
     /// </summary>
     public float boostTime;
 
+    /// <summary>
+    /// Scaled seconds the current boost chain has been running, counted in the same steps that
+    /// boostLifetime loses.
+    /// </summary>
+    private float boostElapsed;
+
+    /// <summary>
+    /// Scaled seconds left before the current boost expires.
+    /// </summary>
     public float boostLifetime;
 
+    /// <summary>
+    /// Stage of the current boost chain, or 0 when no boost is active.
+    /// </summary>
     public int boostStage;
 
+    /// <summary>
+    /// Forward force the active boost level adds, or 0 when no boost is active.
+    /// </summary>
     public float boostPower;
 
     public float Thrust;
 
     public float Steer;
     private float boostNormalSmoothing = 0.33f;
+
+    /// <summary>
+    /// boostPower as a fraction of the top level's speed, smoothed in the racer's scaled time.
+    /// </summary>
     public float boostNormal;
     private float boostNormalVelocity;
 
     /// <summary>
-    /// Level used when no boost is active. ReloadConfig fills it from level 2's settings, then sets
-    /// speed 0 and hoverForceFactor 1.
-    /// </summary>
-    private VehicleStats.BoostLevel boost0;
-
-    private VehicleStats.BoostLevel boost1;
-
-    private VehicleStats.BoostLevel boost2;
-
-    private VehicleStats.BoostLevel boost3;
+    /// Highest stage a boost chain can climb to.
+    /// </summary>
+    private const int MaxBoostStage = 3;
+
+    /// <summary>
+    /// Boost settings indexed by stage. Index 0 is the level used when no boost is active:
+    /// ReloadConfig fills it from level 2's settings, then sets speed 0 and hoverForceFactor 1.
+    /// </summary>
+    private VehicleStats.BoostLevel[] boostLevels = new VehicleStats.BoostLevel[MaxBoostStage + 1];
 
     private float thrust;
 
@@ -214,9 +233,9 @@
         // Recomputed after the upgrades because they can change baseEnginePower or linearDrag.
         maxSpeed = Mathf.Sqrt(baseEnginePower / linearDrag);
 
-        boost0 = boost2;
-        boost0.hoverForceFactor = 1;
-        boost0.speed = 0;
+        boostLevels[0] = boostLevels[2];
+        boostLevels[0].hoverForceFactor = 1;
+        boostLevels[0].speed = 0;
     }
 
 	public void LoadStats(VehicleStats stats)
@@ -232,9 +251,9 @@
 		hoverStrength = stats.hoverStrength;
 		turnSpeed = stats.turnSpeed;
 
-		boost1 = stats.boostLevel1;
-		boost2 = stats.boostLevel2;
-		boost3 = stats.boostLevel3;
+		boostLevels[1] = stats.boostLevel1;
+		boostLevels[2] = stats.boostLevel2;
+		boostLevels[3] = stats.boostLevel3;
 	}
 
 	public void ApplyUpgrade(VehicleStats upgrade)
@@ -250,9 +269,9 @@
 		hoverStrength += upgrade.hoverStrength;
 		turnSpeed += upgrade.turnSpeed;
 
-		boost1 = boost1.Upgrade(upgrade.boostLevel1);
-		boost2 = boost2.Upgrade(upgrade.boostLevel2);
-		boost3 = boost3.Upgrade(upgrade.boostLevel3);
+		boostLevels[1] = boostLevels[1].Upgrade(upgrade.boostLevel1);
+		boostLevels[2] = boostLevels[2].Upgrade(upgrade.boostLevel2);
+		boostLevels[3] = boostLevels[3].Upgrade(upgrade.boostLevel3);
 	}
 
 	/// <summary>
@@ -401,46 +420,20 @@
 		float hoverForceFactor = 1f;
 
 		boostLifetime -= deltaTime;
-		if (boostLifetime > float.Epsilon)
-		{
-			float time = Time.time - boostTime;
-			float duration = Mathf.Max(float.Epsilon, time + boostLifetime);
-			// Progress through the whole boost chain, since SetBoost stamps boostTime only on
-			// stage 1. For example, boostTime 10, Time.time 11 and 3 s left give 1 / (1 + 3) =
-			// 0.25.
-			float normal = time / duration;
-
-			switch(boostStage)
-			{
-				case 0:
-				{
-					boostPower = 0;
-					hoverForceFactor = 1;
-					boostLifetime = 0;
-					break;
-				}
-				case 1:
-				{
-                    boostPower = boost1.speed;
-					hoverForceFactor = boost1.hoverForceFactor;
-                    racer.fxController.SetBoostTime(normal);
-                    break;
-				}
-				case 2:
-				{
-                    boostPower = boost2.speed;
-					hoverForceFactor = boost2.hoverForceFactor;
-                    racer.fxController.SetBoostTime(normal);
-                    break;
-				}
-				case 3:
-				{
-                    boostPower = boost3.speed;
-					hoverForceFactor = boost3.hoverForceFactor;
-                    racer.fxController.SetBoostTime(normal);
-                    break;
-				}
-			}
+		if (boostStage > 0 && boostLifetime > float.Epsilon)
+		{
+			// deltaTime is already scaled by racer.timeScale, so the time spent and the time left
+			// stay in the same unit even if the scale changes during the boost.
+			boostElapsed += deltaTime;
+			float duration = Mathf.Max(float.Epsilon, boostElapsed + boostLifetime);
+			// Progress through the whole boost chain, since SetBoost resets boostElapsed only on
+			// stage 1. For example, 1 s elapsed and 3 s left give 1 / (1 + 3) = 0.25.
+			float normal = boostElapsed / duration;
+
+			VehicleStats.BoostLevel boost = GetBoost(boostStage);
+			boostPower = boost.speed;
+			hoverForceFactor = boost.hoverForceFactor;
+			racer.fxController.SetBoostTime(normal);
 
 			force += forward * boostPower;
 		}
@@ -450,6 +443,7 @@
 			boostPower = 0;
 			boostLifetime = 0;
 			boostStage = 0;
+			boostElapsed = 0;
 
             racer.fxController.HideBoost();
 		}
@@ -458,10 +452,16 @@
 		if (boostPower > 0)
 		{
 			// For example, a stage-1 speed of 20 with a level-3 speed of 40 gives 0.5.
-			boostNormalRaw = boostPower / boost3.speed;
-		}
-
-        boostNormal = Mathf.SmoothDamp(boostNormal, boostNormalRaw, ref boostNormalVelocity, boostNormalSmoothing);
+			boostNormalRaw = boostPower / boostLevels[MaxBoostStage].speed;
+		}
+
+		// Smoothed over this tick's own step, so a slowed racer or one updated with longer steps
+		// fades at the pace of its boost. SmoothDamp can divide by the step, so a zero step is
+		// skipped and the readout holds its value.
+		if (deltaTime > 0)
+		{
+			boostNormal = Mathf.SmoothDamp(boostNormal, boostNormalRaw, ref boostNormalVelocity, boostNormalSmoothing, Mathf.Infinity, deltaTime);
+		}
 
         //========================HOVER ENGINE========================
         //Calculate hover force
@@ -530,15 +530,13 @@
 	/// </summary>
 	public void SetBoost(float time)
 	{
-        boostStage++;
-        if (boostStage > 3)
-        {
-            boostStage = 3;
-        }
-
+        boostStage = Mathf.Min(boostStage + 1, MaxBoostStage);
+
+        // Later stages keep the running clock, so progress covers the whole chain.
         if (boostStage == 1)
         {
             boostTime = Time.time;
+            boostElapsed = 0;
         }
 
 		VehicleStats.BoostLevel boost = GetBoost(boostStage);
@@ -549,33 +547,12 @@
 	}
 
 	/// <summary>
-	/// Any level outside 1 to 3 returns boost0.
+	/// Any level outside 1 to 3 returns the level used when no boost is active.
 	/// </summary>
 	public VehicleStats.BoostLevel GetBoost(int level)
 	{
-		switch(level)
-		{
-			case 0:
-			{
-				return boost0;
-			}
-			case 1:
-			{
-				return boost1;
-			}
-			case 2:
-			{
-				return boost2;
-			}
-			case 3:
-			{
-				return boost3;
-			}
-			default:
-			{
-				return boost0;
-			}
-		}
+		bool isBoostStage = level >= 1 && level <= MaxBoostStage;
+		return boostLevels[isBoostStage ? level : 0];
 	}
 
 	/// <summary>
